Matching the voxel walk to location nodes gets slow as searches grow. For every voxel the walk visits, each location node's box is rebuilt and tested again, so the work grows with voxels times nodes, even though almost none of those nodes can touch that one cell. Wide searches with many candidate objects make this the bulk of the finish step.

A voxel should only be tested against nodes whose box can reach its cell. The costs each node receives, which nodes count as met, when the walk stops and the final ranking must all stay exactly as they are.

Today `CheckDoneVoxelPathNode` is the per-voxel callback handed to `CheckCustomVoxelNodes`. Each call centres `nodeBounds_` on the visited cell and then walks backwards over all of `algorithm_.LocationPathNodes`. For every node it rebuilds a box into the shared `objectBounds_` field, either from `WorldNode.Bounds` or as a 2-unit box around the node's truncated position. It then calls `Intersects`, and on a hit it charges the walked distance and removes the node from the list in place.

The cost is the product of visited voxels and remaining location nodes. Say a search finishes with 40 location nodes and the walk visits 1,500 voxels before it either meets them all or runs out. Until nodes start dropping out, that is up to 60,000 box rebuilds and intersection tests, and nearly all of them fail, because a node's box covers only a handful of unit cells. Nodes the walk never reaches are the worst case: they stay in the list and get tested on every single voxel.

The boxes never change during the walk. Neither `WorldNode.Bounds` nor `WorldNode.Position` is altered by this class while the walk runs, so every box can be built once. The fix that follows is a spatial index. Before the walk starts, I compute each location node's box a single time and register its index in every integer cell the box can touch. Each visited voxel then needs one dictionary lookup on its own cell corner. The result is a short list of candidates, and each of those still gets the exact `nodeBounds_.Intersects` test, so the match rule itself is not loosened.

To find the cells a box touches, I work from how `Intersects` behaves. The voxel cell with corner c spans c to c + 1, and `Bounds.Intersects` counts touching faces, so the cell meets the box when c <= max and c + 1 >= min on every axis. That gives the range `CeilToInt(min) - 1` to `FloorToInt(max)` per axis. Take the existing example node at (3.7, 1.2, 5.9) without its own bounds. Its box runs from 2.5 to 4.5, 0.5 to 2.5 and 4.5 to 6.5, so it lands in x cells 2..4, y cells 0..2 and z cells 4..6, which is 27 cells. A walk reaching voxel (4, 2, 6) finds it in that cell's list, and the intersection holds under both the present and the new code. Voxel (4, 0, 7) has no entry for this node, since z = 7 lies above 6.5, and the present loop also rejects it, because 7 <= 6.5 is false.

Very large boxes would flood the dictionary. A node with its own bounds of 10 units per side spans 11 or 12 cells per axis, so more than a thousand cells. Past a fixed cap on cells per node, I keep such nodes in a separate small list instead, and every voxel tests that list directly as it does today. For those few nodes the result is the same as the present scan, and there are usually few enough that the linear check costs nothing. I compute the cell count as a `long` so that a huge box cannot overflow the product before it is compared against the cap.

The index is keyed on the voxel's integer corner. The existing comment describes voxels on integer corners, with (4,0,7) covering 4 to 5, but the cast from `WorldNode` yields a `Vector3`. If a voxel ever comes through off the grid, a floored key could miss a box that touches it by a fraction. So I compare the position to its floored cell component by component, exactly and not with Unity's approximate `==`. Only an exactly integral voxel uses the index. Anything else falls back to testing every node, which keeps the present behaviour for that voxel.

Removal from `LocationPathNodes` during the walk is the other thing that has to go. Indices into the list would shift on every `RemoveAt`, and the index would then point at the wrong nodes. I could store node references in the cells instead. But that means naming the node element type here, and I would rather not assume it beyond what the file already does with `var`, `Count`, the indexer and `RemoveAt`. Instead I keep a parallel met-flag list and a pending counter. A matched node is charged `CalcTravelDuration(pathNode.Distance)` once and flagged, and the counter drops. The flag check runs before the intersection test, so a node met earlier is skipped by later voxels, and it is still charged exactly once. The stop condition becomes "pending count is zero", which is the same moment at which the list would have become empty before.

The list still has to end up holding only the unmet nodes, because `ApplyDistances` adds straight-line cost to whatever remains there. So `ApplyDistances` first removes the flagged nodes, walking backwards with `RemoveAt` as the old loop did. That keeps the surviving nodes in their original relative order, and only then does it reach the player-model check and the distance loop. The model-null branch builds the path without looking at costs, so compacting before it is harmless. It also means the index is released on every path through `ApplyDistances`. Its loop comment says nodes were "not removed by the voxel walk", and it should now say they were not met.

The shared `objectBounds_` scratch field loses its purpose. Each box is built once into a local and stored per node, so I drop the field, its size set-up in the constructor and the half of the `nodeBounds_` summary that describes it. The "size is reset" remark in the bounds fallback goes as well, since each box is now constructed fresh with size 2 and cannot inherit a size from an earlier node. The truncating `(int)` casts and the half-unit offset stay exactly as written, so negative coordinates still truncate toward zero as they do today, for example -3.7 gives a centre of -2.5.

Building happens in `FindNodeCosts`, just before `CheckCustomVoxelNodes`. That is after its early return for an empty location list or a single overall node, so trivial searches do no indexing at all. Building always clears the previous index first. The per-cell `List<int>` instances go back to a small stack on clearing and are reused, so repeated `Find` calls do not keep allocating lists for the same cells.

I prefer this to simpler tweaks the code suggests, such as hoisting only the box construction out of the loop. That removes the rebuild cost but still leaves every voxel testing every node. Sorting nodes by distance from the player does not map cleanly onto cell overlap either. The cell index is the option that actually reduces the candidate count per voxel to what can physically touch it.

A few edge cases need care. A node is never registered twice in one cell list, because each node visits each cell in its range once. Wide nodes are never in any cell list, so they cannot be counted twice either. Per axis the cell range is never empty, because `CeilToInt(min) - 1` is below `min`, which is at most `max`. If the walk never calls its done callback, the index simply lingers until the next build clears it. Nothing a caller sees changes: `Find` and its callback keep their signatures, and the costs, the sort and `lastMaxOutVoxelDistance_` tracking are untouched.

A test should pin down several things. A node without bounds is met by a voxel touching its box only on a face, for instance voxel (4, 2, 6) against the (3.7, 1.2, 5.9) node, and is charged exactly once even when several visited voxels touch it. A node with bounds wider than the cap is still met. Unmet nodes receive straight-line cost raised to the farthest walked distance, and the cheapest node overall ends the resulting path just as before.

@@ -33,11 +33,36 @@
         private float playerMoveSpeed_;
         private static Vector3 voxelCenterOffset_ = Vector3.one * 0.5f;
         /// <summary>
-        /// nodeBounds_ is one voxel cell, re-centred per check; objectBounds_ is the box around the
-        /// location node being tested.
+        /// nodeBounds_ is one voxel cell, re-centred per check.
         /// </summary>
         private Bounds nodeBounds_;
-        private Bounds objectBounds_;
+        /// <summary>
+        /// Location nodes whose boxes span more cells than this are kept out of the cell index and
+        /// tested against every voxel instead.
+        /// </summary>
+        private const int MaxIndexedCellsPerNode = 512;
+        /// <summary>
+        /// Box of each location node, by its index in LocationPathNodes, fixed for the whole walk.
+        /// </summary>
+        private readonly List<Bounds> locationBounds_ = new List<Bounds>();
+        /// <summary>
+        /// Whether the walk has already met the location node at the same index.
+        /// </summary>
+        private readonly List<bool> locationNodeMet_ = new List<bool>();
+        /// <summary>
+        /// Indices of the location nodes whose box touches each voxel cell, keyed by the cell's
+        /// integer corner.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, List<int>> locationCells_ = new Dictionary<Vector3Int, List<int>>();
+        private readonly Stack<List<int>> freeCellLists_ = new Stack<List<int>>();
+        /// <summary>
+        /// Indices of the location nodes too large for the cell index.
+        /// </summary>
+        private readonly List<int> wideLocationNodes_ = new List<int>();
+        /// <summary>
+        /// Number of location nodes the walk has not met yet.
+        /// </summary>
+        private int pendingLocationNodes_;
         /// <summary>
         /// Farthest distance the voxel walk has reached during the current Find.
         /// </summary>
@@ -52,7 +77,6 @@
             finder_.MaxSearchNodes = 2000;
             finder_.smoothPath = false;
             nodeBounds_.size = Vector3.one;
-            objectBounds_.size = Vector3.one * 2;
         }
 
         public override void Init()
@@ -111,6 +135,9 @@
                 return;
             }
 
+            // Every location box is built once and spread over the cells it touches, so each
+            // visited voxel only tests the nodes that can reach it.
+            BuildLocationIndex();
             voxelNodesCustomChecker_.CheckCustomVoxelNodes(CheckDoneVoxelPathNode, () =>
             {
                 ApplyDistances(pathArgs, callback);
@@ -120,6 +147,9 @@
         private void ApplyDistances(PathArgs<FinderObject> pathArgs,
             PathArgsCallback<FinderObject> callback)
         {
+            // Nodes met by the walk are dropped here, leaving only the ones it never reached.
+            RemoveMetLocationNodes();
+
             if (myPlayerModel_.model == null)
             {
                 pathArgs.resultPath = finder_.ConstructPath(pathArgs);
@@ -130,7 +160,7 @@
             var playerPosition = myPlayerModel_.model.Position;
             foreach (var node in algorithm_.LocationPathNodes)
             {
-                // Nodes still listed here were not removed by the voxel walk. Their distance is
+                // Nodes still listed here were not met by the voxel walk. Their distance is
                 // straight-line, raised to at least the farthest walked distance: a player 10 away
                 // with a walk reach of 25 gives 25.
                 var outerBounds = (playerPosition - node.WorldNode.Position).magnitude;
@@ -157,41 +187,143 @@
             // The cell spans from its integer corner to one unit past it: voxel (4,0,7) covers 4
             // to 5, 0 to 1 and 7 to 8.
             nodeBounds_.center = nodePosition + voxelCenterOffset_;
-            // The loop runs backwards because matched nodes are removed in place.
-            for (var nodeInd = algorithm_.LocationPathNodes.Count - 1; nodeInd >= 0; nodeInd--)
-            {
-                var locationNode = algorithm_.LocationPathNodes[nodeInd];
+            var cell = Vector3Int.FloorToInt(nodePosition);
+            if (nodePosition.x == cell.x && nodePosition.y == cell.y && nodePosition.z == cell.z)
+            {
+                // Only the nodes registered for this cell, plus the wide ones, can touch it.
+                if (locationCells_.TryGetValue(cell, out var cellNodes))
+                {
+                    CheckLocationNodes(cellNodes, pathNode.Distance);
+                }
+                CheckLocationNodes(wideLocationNodes_, pathNode.Distance);
+            }
+            else
+            {
+                // A voxel off the integer grid matches no cell key, so every node is tested.
+                for (var nodeInd = 0; nodeInd < locationBounds_.Count; nodeInd++)
+                {
+                    CheckLocationNode(nodeInd, pathNode.Distance);
+                }
+            }
+
+            if (lastMaxOutVoxelDistance_ < pathNode.Distance)
+            {
+                lastMaxOutVoxelDistance_ = pathNode.Distance;
+            }
+            // True once every location node has been met.
+            return pendingLocationNodes_ == 0;
+        }
+
+        private void CheckLocationNodes(List<int> nodeIndices, float distance)
+        {
+            for (var i = 0; i < nodeIndices.Count; i++)
+            {
+                CheckLocationNode(nodeIndices[i], distance);
+            }
+        }
+
+        private void CheckLocationNode(int nodeInd, float distance)
+        {
+            if (locationNodeMet_[nodeInd] || !nodeBounds_.Intersects(locationBounds_[nodeInd]))
+            {
+                return;
+            }
+            // A location node met by the walk is charged the walked distance once. It is then
+            // marked so later voxels cannot charge it again.
+            var locationNode = algorithm_.LocationPathNodes[nodeInd];
+            locationNode.Cost += CalcTravelDuration(distance);
+            locationNodeMet_[nodeInd] = true;
+            pendingLocationNodes_--;
+        }
+
+        private void BuildLocationIndex()
+        {
+            ClearLocationIndex();
+            var locationNodes = algorithm_.LocationPathNodes;
+            for (var nodeInd = 0; nodeInd < locationNodes.Count; nodeInd++)
+            {
+                var locationNode = locationNodes[nodeInd];
+                Bounds objectBounds;
                 if (locationNode.WorldNode.Bounds != null)
                 {
-                    objectBounds_ = (Bounds) locationNode.WorldNode.Bounds;
+                    objectBounds = (Bounds) locationNode.WorldNode.Bounds;
                 }
                 else
                 {
                     // Without bounds, a 2-unit box is centred on the cell holding the node's
-                    // position: (3.7, 1.2, 5.9) gives centre (3.5, 1.5, 5.5). The size is reset
-                    // because an earlier node's own bounds may have replaced it.
+                    // position: (3.7, 1.2, 5.9) gives centre (3.5, 1.5, 5.5).
                     var objectPosition = locationNode.WorldNode.Position;
                     objectPosition.x = (int) objectPosition.x + voxelCenterOffset_.x;
                     objectPosition.y = (int) objectPosition.y + voxelCenterOffset_.y;
                     objectPosition.z = (int) objectPosition.z + voxelCenterOffset_.z;
-                    objectBounds_.center = objectPosition;
-                    objectBounds_.size = Vector3.one * 2;
-                }
-                if (nodeBounds_.Intersects(objectBounds_))
-                {
-                    // A location node met by the walk is charged the walked distance once. It is
-                    // then removed so later voxels cannot charge it again.
-                    locationNode.Cost += CalcTravelDuration(pathNode.Distance);
+                    objectBounds = new Bounds(objectPosition, Vector3.one * 2);
+                }
+                locationBounds_.Add(objectBounds);
+                locationNodeMet_.Add(false);
+                IndexLocationNode(nodeInd, objectBounds);
+            }
+            pendingLocationNodes_ = locationNodes.Count;
+        }
+
+        private void IndexLocationNode(int nodeInd, Bounds objectBounds)
+        {
+            // The cell with corner c touches the box when c <= max and c + 1 >= min on every axis:
+            // the box 2.5..4.5, 0.5..2.5, 4.5..6.5 lands in cells 2..4, 0..2 and 4..6.
+            var min = objectBounds.min;
+            var minCell = new Vector3Int(Mathf.CeilToInt(min.x) - 1, Mathf.CeilToInt(min.y) - 1,
+                Mathf.CeilToInt(min.z) - 1);
+            var maxCell = Vector3Int.FloorToInt(objectBounds.max);
+            var cellCount = (long) (maxCell.x - minCell.x + 1) * (maxCell.y - minCell.y + 1) *
+                            (maxCell.z - minCell.z + 1);
+            if (cellCount > MaxIndexedCellsPerNode)
+            {
+                wideLocationNodes_.Add(nodeInd);
+                return;
+            }
+            for (var x = minCell.x; x <= maxCell.x; x++)
+            {
+                for (var y = minCell.y; y <= maxCell.y; y++)
+                {
+                    for (var z = minCell.z; z <= maxCell.z; z++)
+                    {
+                        var cell = new Vector3Int(x, y, z);
+                        if (!locationCells_.TryGetValue(cell, out var cellNodes))
+                        {
+                            cellNodes = freeCellLists_.Count > 0 ? freeCellLists_.Pop() : new List<int>(2);
+                            locationCells_.Add(cell, cellNodes);
+                        }
+                        cellNodes.Add(nodeInd);
+                    }
+                }
+            }
+        }
+
+        private void RemoveMetLocationNodes()
+        {
+            // The loop runs backwards because met nodes are removed in place.
+            var count = Math.Min(locationNodeMet_.Count, algorithm_.LocationPathNodes.Count);
+            for (var nodeInd = count - 1; nodeInd >= 0; nodeInd--)
+            {
+                if (locationNodeMet_[nodeInd])
+                {
                     algorithm_.LocationPathNodes.RemoveAt(nodeInd);
                 }
             }
-
-            if (lastMaxOutVoxelDistance_ < pathNode.Distance)
-            {
-                lastMaxOutVoxelDistance_ = pathNode.Distance;
-            }
-            // True once every location node has been met.
-            return algorithm_.LocationPathNodes.Count == 0;
+            ClearLocationIndex();
+        }
+
+        private void ClearLocationIndex()
+        {
+            foreach (var cellNodes in locationCells_.Values)
+            {
+                cellNodes.Clear();
+                freeCellLists_.Push(cellNodes);
+            }
+            locationCells_.Clear();
+            wideLocationNodes_.Clear();
+            locationBounds_.Clear();
+            locationNodeMet_.Clear();
+            pendingLocationNodes_ = 0;
         }
 
         private float CalcTravelDuration(float distance)
